The tidal realm setup fails silently or unhelpfully when it is misused. If Build is handed a realm outside 68–71, it still clears the realm's boxes, moves its start into the side lane and lays a foundation from whatever exit the realm already had. Describe quietly copies a stale step-0 instruction into the hint. If a realm has too few step entries for its labels, the failure is a bare index error that doesn't say which realm or step caused it. Both entry points should refuse realms they don't handle before changing anything, and a short step list should produce an error that names the realm, the step and its title.

Build starts by clearing `r.boxes` and setting `r.start` before it switches on `r.index`. The switch covers only 68 to 71 and has no default case. For any other index, control falls through to the shared foundation call, which takes its fourth argument from `r.exit.w * .5f` using whatever exit the realm carried in. The comment above that call admits this. So a misrouted realm is not rejected. It is rebuilt into something plausible-looking but wrong, and nothing tells the developer.

Describe has the same gap. Its switch also has no default, and the final `r.hint = r.steps[0].instruction` runs for every index. Its own comment says an unmatched index just copies whatever step 0 already held. That produces a hint that looks valid but belongs to a different realm's text.

Label indexes `r.steps[i]` directly. Realms 69 and 70 write index 2, so a realm with only two step entries fails there. The runtime error would be an index or argument-out-of-range exception, depending on what `r.steps` is. It would not mention the realm number, the step, or which label was being written. Someone reading the log has to work out which tidal realm and which step went wrong.

For the index problem, I want validation before any write happens. A default case in each switch would be the obvious fix, but in Build it would fire after `r.boxes.Clear()` and the start assignment, leaving the realm half-wiped. A check at the top of both methods avoids that. I'll put it in a small shared helper that takes the method name, so both messages have the same form and name the entry point: "TidalEntryPlan.Build only handles realms 68 to 71, but was given realm 72." It throws `System.ArgumentOutOfRangeException` with "r" as the parameter name and the index as the actual value. I use fully qualified names because the file only imports UnityEngine, and adding `using System;` risks ambiguous names later.

For Label, I don't know for certain whether `r.steps` is an array or a list, so I won't pre-check a `Length` or `Count` that might not exist. Instead I'll wrap the two writes and catch only `IndexOutOfRangeException` or `ArgumentOutOfRangeException`, using an exception filter. I rethrow an `InvalidOperationException` that keeps the original as the inner exception. Its message gives the realm, the number of steps needed (i + 1), the step index and the title. A null step element would still surface as a null reference, which I leave alone because it is a different fault. Label is private and only used by Describe, so its signature doesn't change.

The callers only invoke Build and Describe when the stage is between 68 and 71, so the new checks never fire on today's paths, and realms 68 to 71 get exactly the boxes, seeds, exits and labels they get now. Two comments become false and need rewording. The foundation comment should say that only 68, 69 and 70 reach that call. The hint comment should say step 0 has always been written by then. The Label summary should mention the new error. One edge case remains: when a Label call fails, that realm's story and memory have already been assigned. That is acceptable because Describe still throws and the caller sees the failure.

Two examples. Today, a realm with index 72 and exit (1, 0, 5, 4) passed to Build has its boxes cleared and its start moved to x −5.2, since it is neither 68 nor 71. It then gets a foundation whose fourth argument is 2, with no error. Under the new code it throws ArgumentOutOfRangeException with "…but was given realm 72." and its boxes stay untouched. Today, a realm 69 with only two step entries fails in Label at index 2 with a bare index error. Under the new code it fails with "Tidal realm 69 needs at least 3 steps to label step 2 ("Open the far tribunal gate"), but r.steps is too short."

Tests should pin down the following. Build and Describe with 67 and 72 throw and leave `boxes`, `start`, `story` and `hint` unchanged. A realm 69 or 70 with two steps throws InvalidOperationException with an out-of-range inner exception. Realms 68 to 71 with three steps produce the same start, exit, memory spot, foundation arguments and hint as before.

@@ -17,7 +17,17 @@
         /// Fixes every seed at height .85, so a seed is given only by x, z and W.
         /// </summary>
         static Vector4 Seed(float x, float z, float w) { return new Vector4(x, .85f, z, w); }
+        /// <summary>
+        /// Rejects any realm outside 68-71 before the caller writes to it, naming the realm and the
+        /// method so a misrouted call is not mistaken for a broken layout.
+        /// </summary>
+        static void RequireTidal(Realm r, string method) {
+            if (r.index >= 68 && r.index <= 71) return;
+            throw new System.ArgumentOutOfRangeException("r", r.index,
+                "TidalEntryPlan." + method + " only handles realms 68 to 71, but was given realm " + r.index + ".");
+        }
         public static void Build(Realm r) {
+            RequireTidal(r, "Build");
             r.boxes.Clear();
             // Realms 68 and 71 start on the centre line, and realms 69 and 70 start in the lane,
             // all at W 0.
@@ -32,11 +42,12 @@
                 r.B(0f, -1.72f, -6.36f, -1.5f, 7.07f, 1.72f, 4.5f, 3.84f, r.stone, true, "Foundation"); r.B(0f, -.34f, .11f, -3f, .98f, .34f, 2.04f, 1.32f, r.stone, true, "Ferry crossing"); r.B(0f, -1.72f, 6.26f, -3f, 10.38f, 1.72f, 4.14f, 1.42f, r.stone, true, "Foundation"); return;
             }
             // The fourth argument is half the exit's W: 1.5 for realms 68 and 70, -1.5 for realm
-            // 69. An index outside 68-71 reaches this call using whatever exit the realm already
-            // had.
+            // 69. Only those three realms reach this call; any other index was rejected before the
+            // boxes were cleared.
             r.B(0f, -1.72f, 0f, r.exit.w * .5f, 10.42f, 1.72f, 10.36f, 5.57f, r.stone, true, "Foundation");
         }
         public static void Describe(Realm r) {
+            RequireTidal(r, "Describe");
             switch (r.index) {
             case 68: r.story = "When the tide took the lower piazza, the council moved the meeting one slice away. The water stayed. So did the sound of footsteps under the arch.";
                 r.memory = "“The square is under water. I heard the cobbles ring under the horses all the same.”";
@@ -57,13 +68,20 @@
                 Label(r, 0, "Release the ferry gate", "Press F at the first marker.");
                 Label(r, 1, "Recover the boat lantern", "Hold Z to W −3 and press F. Walk straight onto the ferry and across to the other quay."); break;
             }
-            // Runs after the switch for every index, so it must follow the Label calls. When the
-            // index matches no case, the hint copies whatever step 0 already held.
+            // Runs after the switch, so it must follow the Label calls. Every realm that gets this
+            // far has written step 0, so the hint always matches the realm's first step.
             r.hint = r.steps[0].instruction;
         }
         /// <summary>
-        /// Writes step i in place. Realms 69 and 70 use index 2, so r.steps needs three entries.
+        /// Writes step i in place. Realms 69 and 70 use index 2, so r.steps needs three entries;
+        /// a shorter r.steps is reported with the realm, the step and its title.
         /// </summary>
-        static void Label(Realm r, int i, string title, string guide) { r.steps[i].name = title; r.steps[i].instruction = guide; }
+        static void Label(Realm r, int i, string title, string guide) {
+            try { r.steps[i].name = title; r.steps[i].instruction = guide; }
+            catch (System.SystemException e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException) {
+                throw new System.InvalidOperationException(
+                    "Tidal realm " + r.index + " needs at least " + (i + 1) + " steps to label step " + i + " (\"" + title + "\"), but r.steps is too short.", e);
+            }
+        }
     }
 }
